When a control right claim or yield goes wrong quietly, nothing shows why. An unfamiliar claim reply is reported as "disabled", a claim with no reply line gives an empty state, and a yield that never connects leaves no sign. Write warnings to the application's trace output for these cases, including the unfamiliar reply text, so field problems can be diagnosed. Results passed to callers must not change.

The claim handler reduces the camera's answer to a short state and discards the rest. It looks for "enabled", then "waiting", and everything else becomes "disabled". A genuine refusal and a line that has nothing to do with control rights therefore look identical to the caller. If the result is not a string, the value stays empty, and that is also silent. On the yield side, the body runs only when Connect returns true. A false return skips it and raises no error, so the worker finishes as if the yield had gone through.

Two replies show the gap. Under the present lines, "busy" reaches ClaimCompleted as "disabled" and the word "busy" is lost. Under the new lines the caller still gets "disabled", but a warning carries the quoted text "busy". A reply containing "disabled" gives "disabled" both before and after and stays quiet, because it is an ordinary answer. I test for that word only to decide whether to warn, never to choose the state. If a camera words its refusal differently, the warning will appear for normal refusals too, which is still useful to learn.

I considered passing the raw reply to the delegate or raising an error for unknown text, but either would change what callers receive. WVHttpManager assigns its own handlers to ClaimCompleted and YieldCompleted, and their signatures and values have to hold. Trace from System.Diagnostics fits better: it needs only one import, and the application decides where the output goes. The calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked. I put the claim warnings where the state is chosen, so the message and the reported value cannot drift apart. They are written only when ClaimCompleted is set, since the reply is interpreted only then.

An empty reply line is a string, so it counts as "disabled" and now produces a warning with empty quotes. A null result takes the other branch and gets its own message. That message says only that there was no reply line, because at that point a false Connect and a missing line cannot be told apart. For the yield, I keep the result of Connect in a local and warn before the existing block, which leaves the call outside the try just as it is now. The session ID stays out of every message, since it does not help explain any of these outcomes.

A test should attach a trace listener and feed the claim handler "enabled", "waiting", "disabled", an unfamiliar word, an empty string and null. It should pin the reported state for each and expect a warning only for the last three. For the yield, it should make Connect return false and expect one warning, with completion still signalled. A successful yield should add no warning.

@@ -4,9 +4,12 @@
  * inherited Cancelled and Except delegates. Claim and yield share one worker field, so a new
  * request of either kind is refused while the other is still running. A request without a session
  * ID is refused as well. The claim reply is reduced to "enabled", "waiting" or "disabled".
+ * Outcomes that this reporting would hide, such as an unknown claim reply or a yield that did
+ * not connect, are written to Trace as warnings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Selnevel.Common.NetWork.WVHttp
 {
@@ -122,7 +125,21 @@
                         else
                         {
                             val = "disabled";
+
+                            // The caller cannot tell an unknown reply from a real refusal, so
+                            // the text is kept in the trace.
+                            if (!((string)args.Result).Contains("disabled"))
+                            {
+                                Trace.TraceWarning(
+                                    "ControlRight: unknown claim.cgi reply \"{0}\", reported as disabled.",
+                                    args.Result);
+                            }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ControlRight: no reply line from claim.cgi, reported as an empty state.");
                     }
                     this.ClaimCompleted(val);
                 }
@@ -168,8 +185,16 @@
 
             // Connect is outside the try here, so an exception from it is reported as an error
             // even during a cancel, and Disconnect runs only after Connect returned true.
-            if (this.Connect("-wvhttp-01-/yield.cgi?s=" + (sessionID != null ? sessionID : string.Empty),
-                               settings != null ? settings : new RequestSettings()))
+            bool connected = this.Connect("-wvhttp-01-/yield.cgi?s=" + (sessionID != null ? sessionID : string.Empty),
+                               settings != null ? settings : new RequestSettings());
+            if (!connected)
+            {
+                // No error is raised here, so YieldCompleted is called as after a normal yield.
+                Trace.TraceWarning(
+                    "ControlRight: Connect returned false for yield.cgi, still reported as completed.");
+            }
+
+            if (connected)
             {
                 try
                 {
